The phone call queue controller repeats itself and takes roundabout paths. The guard that stops the pending ring is copied in three places. On player death the controller schedules a new ring only to cancel it on the next line. The ring method keeps a branch that can never schedule anything. Several list operations are written out by hand. The controller should read as the simple queue it is, with each rule stated once and no behaviour change for the UI or the callers: same events, same order, same timing.

The controller's job is small. It keeps an ordered list of callers and rings the front one after a 30-second pause. On answer it plays that caller's dialog and removes the caller once the dialog viewer reports it shown. On reject it moves the caller to the back. Over time the code that does this has grown more bookkeeping than logic, and most of it is the same few operations spelled out again and again.

The plainest repeat is the stop guard. "If BetweenCallsCoroutine is not null, StopCoroutine it" appears in OnDisable, in PlayerDeath and inside ResetTimer. The guard is there because Unity complains when StopCoroutine gets a null Coroutine. Anyone who later touches how the pending ring is cancelled has to find all three copies. I want one private method, StopTimer, that does the guarded stop and also clears the field. Clearing the field changes nothing observable, because every use still checks for null first. It simply stops the field pointing at a finished or stopped coroutine. ResetTimer then reads as "stop whatever is pending, start a fresh pause", and OnDisable just calls StopTimer.

PlayerDeath is the awkward one. Today it calls RejectAction. When there is a current caller, RejectAction fires RejectTalkingEvent, pushes the reject analytics message, rotates the list and calls ResetTimer, which starts a new 30-second PauseBetweenCalls. PlayerDeath then stops that coroutine straight away, and its own comment has to explain the detour. The cleaner shape is to split RejectAction into the part that rejects the caller and the part that schedules the next ring. RejectCurrentCaller fires the event, sends the analytics message and moves the caller to the back when others wait. RejectAction is then RejectCurrentCaller followed by ResetTimer. PlayerDeath is RejectCurrentCaller followed by StopTimer, which rejects and also cancels any pause already running, exactly as the last line does today.

I checked that RejectAction keeps its behaviour. Before, when currentCaller was null, RejectAction did nothing, not even ResetTimer. Now it calls ResetTimer unconditionally. But ResetTimer's first condition is currentCaller != null, so with no caller it returns without touching the coroutine. When there is a caller, the order is the same as before: event, analytics, rotation, then the timer reset. With exactly one caller the Count > 1 branch is skipped in both versions and the timer is reset for that same caller.

Take the queue [A, B] with A current and the user rejecting. The present lines fire A's RejectTalkingEvent and send "USER_ACTION_EVENTS:{ PhoneCall reject }". The list becomes [B, A], currentCaller becomes B, and a 30-second pause starts. The new lines give the same list, the same current caller, the same message and the same pause. On player death with the same queue, the present code does all of that, starts a pause and stops it. The new code does the same rejection, starts nothing, and stops whatever pause was already scheduled. Either way the phone ends up with no ring pending.

CallToMobile is the second simplification. It nests three ifs, and when inAction is true its innermost else calls ResetTimer. But ResetTimer does nothing unless inAction is false, so that branch can never start a pause. It is dead code, and it suggests that a ring landing during a dialog is rescheduled, which is not what happens. What actually happens is that EndTalking calls RestartQueue when the dialog ends, and the next pause starts there. I want CallToMobile to be a single condition: a ViewPanel listener exists, there is a current caller, and no call is in progress. The comment should say plainly that nothing rings during a call and that the pause restarts when the call ends.

Second example: A is current, the pause is running, and the user answers A from some earlier prompt, so inAction becomes true before the pause expires. When the coroutine reaches CallToMobile, the present code sees ViewPanel set, a caller present and inAction true. It calls ResetTimer, which returns at once. The new code fails the combined condition and returns. In both cases ViewPanel is not raised and no coroutine is started.

The list handling has two hand-written idioms. In EndTalking, IndexOf followed by RemoveAt when the index is not -1 is exactly what List.Remove does: it removes the first matching element and does nothing when the element is absent. The comment about -1 becomes a shorter comment saying the same thing in terms of Remove. In the reject rotation, IndexOf plus RemoveAt plus Add becomes Remove plus Add. There is one subtle difference. If currentCaller were ever missing from the list, RemoveAt(-1) would throw an ArgumentOutOfRangeException, while Remove would append the caller. As far as I can tell currentCaller is always taken from CallersList[0] and is reset whenever its entry is removed, so that case probably cannot arise. I still want a test to pin the rotation order to be sure.

FindCallerName loops over the list comparing NpcName with ==. List.Exists with a predicate says the same thing in one line, with the same exact string comparison. AddCallerToList keeps dropping a caller whose name is already queued, even when its dialog differs, as its comment says. The lambda needs no new using: List<T>.Exists comes from System.Collections.Generic, which is already imported, and the lambda converts to the predicate type without naming it.

I am keeping the public surface as it is. ViewPanel, AnswerToCall, RejectCall, AddCallerToList and the InAction property keep their signatures. The phone UI subscribes to ViewPanel and calls RejectCall and AnswerToCall, so it sees the same events in the same order. RejectAction keeps its name because Start and OnDestroy subscribe and unsubscribe it by that name. The new helpers are private. I also do not touch hasCaller or the coroutine body, because the split does not need them.

For tests, the cases worth pinning are behavioural. Reject with [A, B] must give [B, A] with B current and one pending ring. Reject with a single caller keeps it current and restarts the pause. Player death fires the reject event and leaves no ring scheduled. A pause expiring during a dialog must raise no ViewPanel and start no new pause, while ending the dialog must remove the caller and schedule the next ring. Adding a caller whose name is already queued must leave the list unchanged. Disabling and re-enabling the component must cancel the pending ring and start a fresh one from the front.

@@ -63,7 +63,7 @@
     void OnDisable(){
         // Only the pending ring is stopped; the queue is kept and OnEnable restarts the pause from
         // the front.
-        if(BetweenCallsCoroutine != null) StopCoroutine(BetweenCallsCoroutine);
+        StopTimer();
     }
 
     /// <summary>
@@ -84,10 +84,10 @@
 
     private void PlayerDeath(GameObject sender)
     {
-        // RejectAction itself restarts the timer, so the coroutine is stopped afterwards to cancel
-        // that ring.
-        RejectAction();
-        if (BetweenCallsCoroutine != null) StopCoroutine(BetweenCallsCoroutine);
+        // The caller is rejected without scheduling the next ring, and any pause already running
+        // is cancelled.
+        RejectCurrentCaller();
+        StopTimer();
     }
 
     public static void RejectCall(){if(RejectCallEvent != null) RejectCallEvent();}
@@ -121,31 +121,33 @@
         DialogViewer.I.OnDialogWasShown -= EndTalking;
         if (currentCaller != null) {
             if (currentCaller.EndTalkingEvent != null) currentCaller.EndTalkingEvent();
-            int index = CallersList.IndexOf(currentCaller);
-
-            // IndexOf gives -1 when the caller is no longer in the list, and then nothing is
-            // removed.
-            if (index != -1) CallersList.RemoveAt(index);
+            // Remove does nothing when the caller is no longer in the list.
+            CallersList.Remove(currentCaller);
         }
         RestartQueue();
     }
 
     void RejectAction() {
-        if (currentCaller != null)
+        RejectCurrentCaller();
+        // With no caller ResetTimer does nothing.
+        ResetTimer();
+    }
+
+    /// <summary>
+    /// Tells the current caller it was rejected and, when others wait, moves it to the back so the
+    /// front caller becomes current. Scheduling the next ring is left to the caller of this method.
+    /// </summary>
+    void RejectCurrentCaller() {
+        if (currentCaller == null) return;
+        if (currentCaller.RejectTalkingEvent != null) currentCaller.RejectTalkingEvent();
+        UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ PhoneCall reject }");
+
+        // Кладём и меняем очередь
+        if (CallersList.Count > 1)
         {
-            if (currentCaller.RejectTalkingEvent != null) currentCaller.RejectTalkingEvent();
-            UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ PhoneCall reject }");
-
-            // Кладём и меняем очередь
-            if (CallersList.Count > 1)
-            {
-                int index = CallersList.IndexOf(currentCaller);
-                CallersList.RemoveAt(index);
-                CallersList.Add(currentCaller);
-                currentCaller = CallersList[0];
-            }
-
-            ResetTimer();
+            CallersList.Remove(currentCaller);
+            CallersList.Add(currentCaller);
+            currentCaller = CallersList[0];
         }
     }
     /// <summary>
@@ -154,23 +156,24 @@
     /// </summary>
     void ResetTimer(float resetTime = 30f) {
         if (currentCaller != null && !inAction) {
-            if (BetweenCallsCoroutine != null) StopCoroutine(BetweenCallsCoroutine);
+            StopTimer();
             BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(resetTime));
         }
     }
+
+    /// <summary>
+    /// Cancels the pending ring, if any.
+    /// </summary>
+    void StopTimer() {
+        if (BetweenCallsCoroutine != null) StopCoroutine(BetweenCallsCoroutine);
+        BetweenCallsCoroutine = null;
+    }
+
     void CallToMobile() {
-        // With no ViewPanel listener nothing rings and no new pause is scheduled.
-        if (ViewPanel != null)
-        {
-            if(currentCaller != null)
-            {
-                    if (!inAction)
-                    {
-                        ViewPanel(currentCaller.NpcName);
-                    }
-                    else ResetTimer();
-            }
-        }
+        // With no ViewPanel listener nothing rings and no new pause is scheduled; during a call
+        // nothing rings either, and the pause restarts when the call ends.
+        if (ViewPanel != null && currentCaller != null && !inAction)
+            ViewPanel(currentCaller.NpcName);
     }
 
     IEnumerator PauseBetweenCalls(float time) {
@@ -196,8 +199,6 @@
     }
 
     bool FindCallerName(string name) {
-        foreach (Caller caller in CallersList)
-            if (caller.NpcName == name) return true;
-        return false;
+        return CallersList.Exists(caller => caller.NpcName == name);
     }
 }
